The 热词词库 manager's multi-delete only offers two ways to tick terms: flip one row at a time, or 全选 the whole visible list. Clearing out a run of twenty unwanted auto-learned terms in a long list takes twenty separate clicks. The usual shift-click behaviour is wanted. After clicking one row, a shift-click on another row should apply the first row's ticked or unticked state to every visible row between the two, inclusive. The range rule belongs with the rest of the tick-set policy, where it can be unit-tested with no UI. Existing toggle, 全选, prune and snapshot behaviour must not change.

Today `DictionarySelection` is only a `HashSet<string>` of ticked terms. `Toggle` flips a single term if it appears in the `visible` list passed in. `SelectAll` either clears the set or unions in everything visible. `Reconcile` intersects the set with `visible`, and `Snapshot` returns the ticked terms in visible order. Nothing remembers which row the user touched last. Because of that, no operation can address a contiguous stretch of rows. The only choices are one row or all rows, and a range of rows means one toggle per row.

The missing piece is an anchor: the term most recently flipped on its own. With an anchor, "extend to this term" has a clear meaning. Find the anchor's and the term's positions in `visible` and walk every index between them, inclusive. Each term in that span gets the anchor's current state. If the anchor is ticked the span is ticked, and if the user has just unticked the anchor the span is unticked. Copying the anchor's state, instead of always ticking, lets the same gesture also trim a block out of a large selection made with 全选.

I want this inside `DictionarySelection` and not in the page code-behind. The class is documented as the pure, unit-testable policy with no UI types. The page also keeps a second `DictionarySelection` for the clipboard list, so a range rule written in the code-behind would be duplicated or drift between the two. A stateless method taking both endpoints would keep the existing call style, where `visible` is passed every time. But the caller would then have to track the anchor and remember to forget it whenever the set is cleared or pruned. The anchor's lifetime is tied to exactly the events this class already owns, so it lives in a new private `anchor` field next to `ticked`.

That lifetime has several rules. `Toggle` sets the anchor to the term it just flipped, and only when the term was visible, because the early return already covers the other case. The new range method leaves the anchor where it is. Repeated shift-clicks then pivot on the same row, as they do in file lists. `Clear` drops the anchor with the set. When `SelectAll` clears the whole set, the anchor is dropped as well, since that branch means the same thing as `Clear`. When `SelectAll` unions the visible list in, the anchor stays. `Reconcile` drops the anchor when it is no longer in `visible`, using ordinal comparison like `Toggle`. That happens when a filter chip or search query hides the anchor row, so a later shift-click cannot reach back to an invisible row.

The range method still checks visibility itself and does not trust that `Reconcile` ran first. If the clicked term is not in `visible`, it is a no-op, as `Toggle` is. If there is no anchor, or the anchor is not in `visible`, it falls back to `Toggle`. The click still does something sensible, and that row becomes the anchor for the next shift-click. For the index lookup I add a small private `IndexOf` helper. It scans `visible` with `string.Equals(..., StringComparison.Ordinal)`, the same comparison the `Toggle` guard uses, so a term differing only in case from a visible row is ignored the same way. Terms are dictionary keys, so I assume `visible` holds no duplicates. If it did, the helper would use the first occurrence.

Direction does not matter. I order the two indices into a low and a high bound before walking, so a shift-click above the anchor covers the same span as one below it. When the clicked term is the anchor itself, the span has one row and is set to the state it already has, so nothing changes. The range is additive. It does not undo an earlier range from the same anchor, which is the simpler rule and is easy to state in a test.

Example with visible A, B, C, D, E and an empty set. Under today's code, ticking B through E takes four `Toggle` calls. Under the new code, `Toggle(B)` ticks B and anchors there, and extending to E ticks C, D and E, giving the set B, C, D, E. `Snapshot` then returns them in that visible order. Extending to A afterwards ticks A and B and leaves C through E ticked. In a second example, calling `Toggle(C)` twice leaves C unticked and anchored. Extending to A then unticks A, B and C and leaves D and E as they were.

Nothing a caller sees today changes. `Count`, `Contains`, `Snapshot` and the results of `Toggle`, `SelectAll` and `Reconcile` on the tick set are identical, and the anchor is private. The page code reads `Count` for its bar visibility and checks `All(dictionaryKeys, dictionarySelection.Contains)` for the 全选 box, so it stays correct after a range operation with no extra work. To use the feature, the page still has to detect Shift on the row click and call the new method. That wiring is outside this class.

I also update the class summary to mention the anchor, and update the `Toggle`, `Clear` and `Reconcile` summaries to say what they now do to it. Otherwise those comments would describe only half of what the members do.

Tests should pin down several cases. Ticking the range works in both directions. Unticking works when the anchor is unticked. The anchor stays put across consecutive extensions. The fallback to a plain toggle applies with no anchor, and also after `Reconcile` with a list that hides the anchor. Extending to an invisible term does nothing. After `Clear`, or after a 全选 that empties the set, the next extension behaves like a single toggle. Another test should confirm that ordinal case rules match `Toggle`.

@@ -46,11 +46,15 @@
 
 /// <summary>
 /// The 热词词库 manager's multi-delete tick set — pure, unit-testable, no UI types. Pruned against the visible
-/// order, so the tick set never addresses rows the user cannot see.
+/// order, so the tick set never addresses rows the user cannot see. Also keeps a range anchor (the last term
+/// flipped on its own) so a shift-click can tick or untick every visible row between the anchor and the click.
 /// </summary>
 public sealed class DictionarySelection {
     /// <summary>Terms ticked for deletion.</summary>
     private readonly HashSet<string> ticked = new(StringComparer.Ordinal);
+
+    /// <summary>The last term flipped by <see cref="Toggle"/> — the fixed end of a shift-click range.</summary>
+    private string? anchor;
 
     /// <summary>How many terms are ticked.</summary>
     public int Count => ticked.Count;
@@ -58,10 +62,14 @@
     /// <summary>Whether <paramref name="term"/> is ticked.</summary>
     public bool Contains(string term) => ticked.Contains(term);
 
-    /// <summary>Drops the WHOLE tick set.</summary>
-    public void Clear() => ticked.Clear();
+    /// <summary>Drops the WHOLE tick set and the range anchor.</summary>
+    public void Clear() {
+        ticked.Clear();
+        anchor = null;
+    }
 
-    /// <summary>Flips <paramref name="term"/> — a no-op for a term NOT in <paramref name="visible"/>.</summary>
+    /// <summary>Flips <paramref name="term"/> and makes it the range anchor — a no-op for a term NOT in
+    /// <paramref name="visible"/>.</summary>
     public void Toggle(string term, IReadOnlyList<string> visible) {
         // Membership is checked with ordinal comparison by a linear scan of `visible`. A term that
         // differs only in case from a visible row is ignored.
@@ -69,6 +77,36 @@
         // Remove returns false when the term was not ticked, so a single call either unticks it or
         // falls through to tick it.
         if (!ticked.Remove(term)) ticked.Add(term);
+        anchor = term;
+    }
+
+    /// <summary>Shift-click over the visible list: gives every visible term between the anchor and
+    /// <paramref name="term"/>, inclusive and in either direction, the anchor's own tick state. The anchor stays
+    /// put. With no visible anchor this falls back to <see cref="Toggle"/>; a term NOT in
+    /// <paramref name="visible"/> is a no-op.</summary>
+    public void ExtendTo(string term, IReadOnlyList<string> visible) {
+        var to = IndexOf(visible, term);
+        if (to < 0) return;
+        var from = anchor is null ? -1 : IndexOf(visible, anchor);
+        if (from < 0) {
+            Toggle(term, visible);
+            return;
+        }
+        var tick = ticked.Contains(anchor!);
+        var (low, high) = from <= to ? (from, to) : (to, from);
+        for (var i = low; i <= high; i++) {
+            if (tick) ticked.Add(visible[i]);
+            else ticked.Remove(visible[i]);
+        }
+    }
+
+    /// <summary>Ordinal position of <paramref name="term"/> in <paramref name="visible"/>, or -1 — the same
+    /// comparison <see cref="Toggle"/> uses for membership.</summary>
+    private static int IndexOf(IReadOnlyList<string> visible, string term) {
+        for (var i = 0; i < visible.Count; i++) {
+            if (string.Equals(visible[i], term, StringComparison.Ordinal)) return i;
+        }
+        return -1;
     }
 
     /// <summary>全选 over the visible list: when every visible term is already ticked, clears the set; otherwise
@@ -77,12 +115,20 @@
         // The Any() guard matters because All() is true on an empty list. Without it, 全选 over an
         // empty view would clear the whole set. That clear also drops ticks outside `visible` if
         // Reconcile has not pruned them.
-        if (visible.Any() && visible.All(ticked.Contains)) ticked.Clear();
-        else ticked.UnionWith(visible);
+        if (visible.Any() && visible.All(ticked.Contains)) {
+            ticked.Clear();
+            anchor = null;
+        } else {
+            ticked.UnionWith(visible);
+        }
     }
 
-    /// <summary>Prunes the tick set to <paramref name="visible"/>.</summary>
-    public void Reconcile(IReadOnlyList<string> visible) => ticked.IntersectWith(visible);
+    /// <summary>Prunes the tick set to <paramref name="visible"/>, and drops the range anchor once it is no
+    /// longer visible.</summary>
+    public void Reconcile(IReadOnlyList<string> visible) {
+        ticked.IntersectWith(visible);
+        if (anchor is not null && !visible.Contains(anchor, StringComparer.Ordinal)) anchor = null;
+    }
 
     /// <summary>The currently ticked terms in visible order.</summary>
     public IReadOnlyList<string> Snapshot(IReadOnlyList<string> visible) {
